Choosing a locked mode in the advance menu dismisses the whole menu just to show an unlock tip, so the player must reopen it to try another. The menu should stay up after a locked choice, and still close when the chosen mode is open.

The click handler calls Close(null) as soon as it has a valid index, before anything looks at whether the chosen mode is unlocked. The class comment says a locked choice only shows its unlock tip, so in that case the player goes nowhere and still loses the menu. Closing makes sense as a way of clearing the screen for the mode being entered; it has no purpose when nothing is entered.

I make the close depend on GameUtil.GetFunctionActiveStatus for the chosen code, asked at the moment of the click. Reading the status then, and not relying on how the button was last drawn, means a mode that unlocks while the menu is up is treated as open. I leave the switch to run for locked modes too. Returning early would mean producing the tip here, and that tip already comes from the same calls that open the modes, so a second source could drift from the first.

Take "trial" while it is locked: today the menu closes and GameUtil.OpenTrialTower() is called, which per the class comment shows the tip. With the change the status is false, Close(null) is skipped, the same call still runs, and the menu remains. With "trial" unlocked the status is true, so the menu closes first and the tower opens after it, in today's order. An index below zero still returns before either step.

The class comment has to describe the two outcomes separately. Two things still need checking: that the opening calls judge a mode locked by the same status, which is probably so, and that the tip is drawn above a dialog that is still up. Logging in or out is not a concern, since the login module hides this view itself. A test should pin that a locked choice leaves the view shown, that an open choice hides it, and that a second choice after a locked one still works.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 进阶菜单: the main city's menu of the later game modes (trial tower, endless war, expeditions, mine), each
-/// with its name and whether it is open yet; a choice goes there the way the main city's own buttons do
-/// (a locked one shows its unlock tip).
+/// with its name and whether it is open yet; choosing an open mode closes the menu and goes there the way the
+/// main city's own buttons do, while choosing a locked one shows its unlock tip and leaves the menu up for
+/// another choice.
 /// </summary>
 public class AdvanceMenuView : MiddleDialog
 {
@@ -79,9 +80,15 @@
         {
             return;
         }
-        Close(null);
+        string code = FUNCTION_CODES[index];
+        // The menu makes way only for a mode that is open; a locked choice goes through the same calls below
+        // just for its unlock tip, so the menu stays and the player can pick another mode right away.
+        if (GameUtil.GetFunctionActiveStatus(code))
+        {
+            Close(null);
+        }
         MainCityView mainCity = APIGame.viewManager.GetView<MainCityView>();
-        switch (FUNCTION_CODES[index])
+        switch (code)
         {
             case "trial":
                 GameUtil.OpenTrialTower();
